There is no way to extend a zero-terminated string that already sits in an unmanaged buffer. Copying always writes from the start of the destination, so callers who build text from pieces must find the end, compute offsets and resize by hand.

We want to add text at the end of an existing string, from either an unmanaged or a managed string. With a fixed capacity, text that does not fit must fail with the existing insufficient-buffer error and leave the destination untouched. An allocated buffer should instead grow when needed, even when a string is appended to itself. Existing operations must behave as they do now.

The class can create a buffer, fill it once and resize it, but it cannot continue a string that is already there. The bounded Copy ends in HMemory.Copy<char> with the destination pointer exactly as the caller gives it, so it always starts at the first char. If a buffer holds "abc" and I copy "de" into it, the buffer then reads "de". To get "abcde" today, a caller measures the destination, turns that length into a byte offset, shrinks the capacity by the same amount and passes a shifted pointer.

If the buffer came from Allocate, the caller also has to work out whether to resize first, and must keep the pointer that ReAllocate returns. None of these steps is hard, but each one repeats the rule in the header comment that a string of length n needs capacity n + 1. That rule belongs in this class, so joining text belongs here too.

I see two different needs and want two operations. One works in a buffer whose capacity the caller states, and it must never resize. The other works on a buffer from this class's own allocator and may return a different pointer. I name the first Append and the second ReAllocateAndAppend, so that a reader sees from the name that the pointer can change. The second also gets a ref form that stores the new pointer through HVolatile.Write, the way ReAllocate and ReAllocateByLength already do.

Each operation takes either an IntPtr or a managed string as its source. Duplicate already accepts both, and building text from literals is the obvious use. Without the string form, a caller would have to duplicate a literal into unmanaged memory just to append it and then free it. The argument order stays source first, destination second, then capacity, which matches Copy.

I considered an append without a capacity, to mirror the two-argument Copy. I leave it out because the two forms above cover both situations: the caller knows the capacity, or the allocator does. I also considered building the append on HMemory.Copy<char> with a shifted destination. That call may well have its own rules about neighbouring or overlapping ranges, and I would have to check them before relying on it for a string appended to itself. A short forward loop in this class has behaviour I can state exactly.

That loop already exists in spirit. Duplicate for a managed string writes the chars one at a time at computed byte offsets and then writes the zero. Append needs the same thing with a different starting index, so I move the work into one private helper, WriteAt, and let Duplicate call it with index 0. For "ab", Duplicate allocates 3 chars and writes 'a', 'b' and zero at byte offsets 0, 2 and 4. Through the helper it writes the same three values at the same offsets.

The offset arithmetic gets one home as well. ReAllocate and Duplicate each spell out a checked multiplication on a byte pointer, and Allocate writes its zero through a short pointer. A small CharAt helper replaces all three. ReAllocate with capacity 3 still puts its zero in slot 2, at byte offset 4, and the multiplication stays checked. VerifyCapacity has already ensured that the capacity is at least one, so the subtraction before the multiplication cannot go below zero.

The length check in the bounded Copy is the rule Append needs, except that Append compares the sum of both lengths. I move the comparison and its exception into a private VerifyFits, so both throw the same HOperationFailedException with the same text. Copy still calls it after measuring the source and before writing. For capacities Append uses VerifyCapacity, so a capacity of 1 is legal: appending an empty string to an empty string fits in it, and anything longer does not.

A concrete bounded case shows the limit. The destination holds "abc" with capacity 6 and the source is "de". The combined length is 5, which is below 6, so 'd' and 'e' go to indexes 3 and 4 and the zero to index 5. With capacity 5 the comparison is 5 against 5, so the call throws. Nothing has been written by then, and the destination still reads "abc".

For the growing form I compare the required capacity with what GetAllocatedCapacity reports and leave the buffer alone when there is room. When there is not, I grow to the larger of the required size and twice the current one. Resizing to an exact fit every time would probably copy the whole text on each small append. The cost is slack at the end, and ReAllocateByLength already exists to trim it. Doubling stops once twice the capacity would no longer fit the int byte offsets that CharAt computes; from there on only the required size is requested.

With an allocated buffer of capacity 4 holding "abc", appending "de" requires 6 chars, so the buffer grows to 8. ReAllocate puts a zero at index 7, and WriteAt then puts 'd', 'e' and zero at indexes 3, 4 and 5. The string reads "abcde". Appending "f" afterwards requires 7 chars, which fits in 8, so the same pointer comes back.

The awkward case is a source that lives in the buffer being grown, most simply a string appended to itself. After a resize the old source pointer may be stale. I therefore take the source's byte offset from the start of the buffer before resizing, and if it falls within the allocated capacity I apply it to the new pointer. The unsigned subtraction wraps to a huge value when the source lies below the buffer, so one comparison covers both sides. Both lengths are also measured before anything is written, so overwriting the old terminator cannot make the loop run on. A source before the terminator ends where the writing begins, and one after it lies ahead of the writing, so copying from low to high is right in both cases.

Managed strings may contain zero chars. Duplicate copies all of str.Length today, and I keep that for appending too, so the two agree on what gets written. The consequence is that a later append starts at the first zero it finds. Null sources go through the checks that Length and HArgChecking already perform. I know that HUnsafeSZ forwards to this class with IntPtr casts; the signatures it calls stay the same, and offering char* versions there can follow separately.

Tests should pin the boundary with capacities 5 and 6 in the example above, including that the destination is unchanged after the failure. For the growing form they should cover an append that fits and keeps its pointer, one that grows, and "abc" in a buffer of capacity 4 appended to itself, which must read "abcabc". An empty source, a managed source and the ref form each deserve a case. Duplicate of an empty string and of one with a zero inside it is worth checking too, since that method now runs through the shared helper.

@@ -5,6 +5,8 @@
  * terminator, so a string of length n needs capacity n + 1. Allocate and ReAllocate always leave a
  * terminator in place, so a fresh or resized buffer is a valid string. Copy without a capacity
  * trusts the destination to be large enough, while the bounded overload checks the length first.
+ * Append continues the string already held in a buffer of known capacity and never resizes it;
+ * ReAllocateAndAppend does the same for an allocated buffer, growing it when the text needs room.
  */
 using System;
 
@@ -21,6 +23,12 @@
             // A capacity below one leaves no room for the terminator.
             if (1 > capacity)
                 throw HArgumentOutOfRangeExceptionCreator.Create("Incorrect capacity for zero terminated string.");
+        }
+
+        private static void VerifyFits(int length, int capacity) {
+            // A string of length n needs n + 1 chars, so the length must stay below the capacity.
+            if (!(length < capacity))
+                throw new HOperationFailedException("Insufficient buffer for zero-terminated string.");
         }
 
         public static string ToString([HOptional] IntPtr ptrSZ) {
@@ -78,10 +86,28 @@
                 throw new ArgumentException("Wrong destination capacity for zero-terminated string.");
 
             var length = Length(ptrSourceSZ);
-            if (!(length < destBuffCapacity))
-                throw new HOperationFailedException("Insufficient buffer for zero-terminated string.");
+            VerifyFits(length, destBuffCapacity);
 
             return HMemory.Copy<char>(ptrSourceSZ, ptrDestinationSzBuffer, checked(length + 1));
+        }
+
+        public static IntPtr Append([HIn] IntPtr ptrSourceSZ, [HIn] [HOut] IntPtr ptrDestinationSzBuffer, int destBuffCapacity) {
+            return Append((char*) (void*) ptrSourceSZ, Length(ptrSourceSZ), ptrDestinationSzBuffer, destBuffCapacity);
+        }
+
+        public static IntPtr Append([HIn] string str, [HIn] [HOut] IntPtr ptrDestinationSzBuffer, int destBuffCapacity) {
+            HArgChecking.VerifyNotNull(str);
+            fixed (char* pSource = str)
+                return Append(pSource, str.Length, ptrDestinationSzBuffer, destBuffCapacity);
+        }
+
+        private static IntPtr Append(char* pSource, int length, IntPtr ptrDestinationSzBuffer, int destBuffCapacity) {
+            VerifyCapacity(destBuffCapacity);
+            // The capacity covers the whole buffer, so both lengths count. The check comes before
+            // the first write, and a failed call leaves the destination as it was.
+            var destLength = Length(ptrDestinationSzBuffer);
+            VerifyFits(checked(destLength + length), destBuffCapacity);
+            return WriteAt(pSource, length, ptrDestinationSzBuffer, destLength);
         }
 
         public static IntPtr Allocate(int capacity) {
@@ -89,7 +115,7 @@
             // The heap already zero-fills the block, but the first char is set to zero so the
             // buffer reads as an empty string.
             var rc = HMemory.Allocate<char>(capacity);
-            *(short*) (void*) rc = 0;
+            *CharAt(rc, 0) = '\0';
             return rc;
         }
 
@@ -98,7 +124,7 @@
             // After resizing, the last slot, at byte offset (newCapacity - 1) * 2, is set to zero.
             // Shrinking therefore cuts the string: capacity 3 keeps at most two chars.
             var rc = HMemory.ReAllocate<char>(ptrAllocatedBuffer, newCapacity);
-            *(short*) ((byte*) (void*) rc + checked((newCapacity - 1) * sizeof(short))) = 0;
+            *CharAt(rc, newCapacity - 1) = '\0';
             return rc;
         }
 
@@ -108,6 +134,16 @@
                 ReAllocate(System.Threading.Thread.VolatileRead(ref ptrAllocatedBuffer), newCapacity));
         }
 
+        private static IntPtr Grow(IntPtr ptrAllocatedBuffer, int capacity, int requiredCapacity) {
+            if (!(requiredCapacity > capacity))
+                return ptrAllocatedBuffer;
+            // Doubling keeps a series of small appends from resizing every time. It stops where
+            // the doubled size would no longer fit the int byte offsets used by CharAt.
+            var canDouble = !(capacity > int.MaxValue / sizeof(char) / 2);
+            return ReAllocate(ptrAllocatedBuffer,
+                canDouble ? Math.Max(requiredCapacity, capacity * 2) : requiredCapacity);
+        }
+
         public static IntPtr ReAllocateByLength([HIn] IntPtr ptrAllocatedSzBuffer) {
             // Resizes to exactly length + 1, so a 10-char buffer holding "abc" becomes 4 chars; an
             // exact fit returns the same pointer.
@@ -119,6 +155,39 @@
                 ReAllocateByLength(System.Threading.Thread.VolatileRead(ref ptrAllocatedSzBuffer)));
         }
 
+        public static IntPtr ReAllocateAndAppend([HIn] IntPtr ptrSourceSZ, [HIn] IntPtr ptrAllocatedSzBuffer) {
+            var length = Length(ptrSourceSZ);
+            var destLength = Length(ptrAllocatedSzBuffer);
+            var capacity = GetAllocatedCapacity(ptrAllocatedSzBuffer);
+            // A source inside the buffer moves together with it, so its offset is taken before the
+            // resize. For a source below the buffer the subtraction wraps to a huge value.
+            var offset = unchecked((ulong) (void*) ptrSourceSZ - (ulong) (void*) ptrAllocatedSzBuffer);
+            var isInside = offset < checked((ulong) capacity * sizeof(char));
+
+            var rc = Grow(ptrAllocatedSzBuffer, capacity, checked(destLength + length + 1));
+            var pSource = isInside ? (char*) ((byte*) (void*) rc + offset) : (char*) (void*) ptrSourceSZ;
+            return WriteAt(pSource, length, rc, destLength);
+        }
+
+        public static IntPtr ReAllocateAndAppend([HIn] string str, [HIn] IntPtr ptrAllocatedSzBuffer) {
+            HArgChecking.VerifyNotNull(str);
+            var destLength = Length(ptrAllocatedSzBuffer);
+            var rc = Grow(ptrAllocatedSzBuffer, GetAllocatedCapacity(ptrAllocatedSzBuffer),
+                checked(destLength + str.Length + 1));
+            fixed (char* pSource = str)
+                return WriteAt(pSource, str.Length, rc, destLength);
+        }
+
+        public static IntPtr ReAllocateAndAppend([HIn] IntPtr ptrSourceSZ, [HIn] [HVolatileAccess] ref IntPtr ptrAllocatedSzBuffer) {
+            return HVolatile.Write(ref ptrAllocatedSzBuffer,
+                ReAllocateAndAppend(ptrSourceSZ, System.Threading.Thread.VolatileRead(ref ptrAllocatedSzBuffer)));
+        }
+
+        public static IntPtr ReAllocateAndAppend([HIn] string str, [HIn] [HVolatileAccess] ref IntPtr ptrAllocatedSzBuffer) {
+            return HVolatile.Write(ref ptrAllocatedSzBuffer,
+                ReAllocateAndAppend(str, System.Threading.Thread.VolatileRead(ref ptrAllocatedSzBuffer)));
+        }
+
         public static IntPtr Duplicate([HIn] IntPtr ptrSZ) {
             return Copy(ptrSZ, Allocate(checked(Length(ptrSZ) + 1)));
         }
@@ -126,14 +195,10 @@
         public static IntPtr Duplicate([HIn] string str) {
             HArgChecking.VerifyNotNull(str);
 
-            // The chars are written one by one, and the terminator follows them at byte offset
-            // str.Length * 2.
-            var rc = HUnsafeCharBuffer.Allocate(checked(str.Length + 1));
-            for (int i = 0; i < str.Length; ++i)
-                *(char*) ((byte*) rc + checked(i * sizeof(char))) = str[i];
-            *(short*) ((byte*) rc + checked(str.Length * sizeof(char))) = 0;
-
-            return new IntPtr(rc);
+            // All str.Length chars are written, zero chars included, and the terminator follows.
+            var rc = new IntPtr(HUnsafeCharBuffer.Allocate(checked(str.Length + 1)));
+            fixed (char* pSource = str)
+                return WriteAt(pSource, str.Length, rc, 0);
         }
 
         public static IntPtr Duplicate([HIn] char* psz) {
@@ -160,6 +225,20 @@
             return HMemory.Free(ref ptrAllocatedBuffer);
         }
 
+        private static char* CharAt(IntPtr ptrBuffer, int index) {
+            return (char*) ((byte*) (void*) ptrBuffer + checked(index * sizeof(char)));
+        }
+
+        private static IntPtr WriteAt(char* pSource, int length, IntPtr ptrBuffer, int index) {
+            // Copies from low to high and writes the terminator last, so the source may also be
+            // text of the same buffer that ends at index or starts after it.
+            var pDestination = CharAt(ptrBuffer, index);
+            for (int i = 0; i < length; ++i)
+                pDestination[i] = pSource[i];
+            pDestination[length] = '\0';
+            return ptrBuffer;
+        }
+
         static HSZ() {
             CommonHelpers_PAccess.Access(); // Have no any "automatic" initializations!..
         }
